Return on a trade offer accepts a team but ignores it: whichever team is passed, the score reflects what TeamOne gives, receives, needs and has in surplus. Asking how the deal looks to TeamTwo therefore silently yields TeamOne's answer.

Passing TeamTwo should score the deal as that team sees it, with its own needs and surplus and with the two sides swapped. TeamOne's score must stay exactly as it is, and any other team, or null, should still get TeamOne's view. The printed offer should keep its current Return line and follow it with the second team's score.

The signature of Return promises something the body does not do. It takes a Team named t, and nothing in the body reads t. The loops subtract PlayerOne and add PlayerTwo, every lookup goes to TeamOne.Needs or TeamOne.Surplus, and the pick totals add PickTwo and subtract PickOne. The summary comment admits as much by saying the method works entirely from TeamOne's view. A caller who passes TeamTwo gets a plausible number that belongs to the other team, with nothing to signal the mix-up.

This matters because a trade has two parties, and whether a deal is reasonable depends on both. Weighting by need exists precisely because the same player is worth different amounts to different teams. If only one team can be scored, the most interesting property of a deal, that both sides can come out ahead, cannot be seen from this class at all.

A concrete case shows it. TeamOne sends a 50-value player whose Need() is in its own Surplus and in TeamTwo's Needs, and receives a 45-value player who is in neither list for either team. For TeamOne the score is minus 40 plus 45, which is 5. Today Return(TeamTwo) also gives 5. With the team honoured, TeamTwo gives up 45 and receives a player worth 60 to it, so its score is 15. Both teams gain, and the present code hides that.

The reverse case is just as telling. Suppose the same 50-value player is in TeamOne's Needs and in TeamTwo's Surplus, still against the neutral 45. TeamOne scores minus 60 plus 45, which is minus 15, and today Return(TeamTwo) reports minus 15 too. Seen properly, TeamTwo gives 45 and receives 40, so it scores minus 5. Both teams lose on that deal, though by different amounts.

Those two cases also rule out the tempting shortcut of returning the negated TeamOne score for TeamTwo. Negation would give minus 5 in the first case instead of 15, and 15 in the second instead of minus 5. It is right only when no weighting applies, as with picks, which count at plain value for everyone. The needs and surplus have to be read from the team whose view is wanted, so a real second evaluation is necessary.

Another option is a separate method for the second team, leaving Return alone. I do not like that, because the misleading parameter would remain and a call with TeamTwo would still answer the wrong question. The parameter is already there and already the natural way to ask, so the right thing is to make it count. The signature stays the same, so existing calls keep compiling.

Inside Return I decide once whether the view is TeamTwo's, and from that choose the viewing team, the players and picks given, and the players and picks received. After that there is a single calculation: subtract what is given, add what is received. The alternative is a second pair of loops for TeamTwo with the same three-way branch in each, making four copies of the weighting rule. That rule is already duplicated between the two present loops, so I move it into one small private helper that takes a player and the viewing team.

The helper has to keep the order of the checks. Today Needs is tested before Surplus, so a value that sits in both lists counts at 1.2 rather than 0.8. I keep that order and say so in its comment, since it is now the only place where the rule lives. The coefficient stays 0.2f, so a 50-value player still counts as 60, 40 or 50.

Matching TeamTwo is done by ID rather than by reference. The class is marked Serializable, so a team object held by an offer may well be a different instance from the one a caller has in hand, and a reference comparison would then quietly fall back to the wrong side. Once the match is made I read the lists from the offer's own TeamTwo rather than from t, which mirrors how TeamOne is used today. This does assume the two teams in an offer have distinct IDs, which any sensible trade satisfies.

For a team that is neither party, or for null, I keep today's answer, which is TeamOne's view. Throwing would be stricter, but a call with null works at present because t is never touched, and I have no reason to break it. The match therefore checks t and TeamTwo for null before comparing IDs, and the summary comment states the fallback openly so that nobody has to discover it.

TeamOne's own result must not shift, even by rounding, because scores may be compared against thresholds elsewhere. The order of the float arithmetic is therefore the same as now: players given first, then players received, then the sum of received picks added and the sum of given picks subtracted. For TeamOne the given lists are PlayerOne and PickOne and the received ones are PlayerTwo and PickTwo, so each step matches what happens today. That direction also agrees with the trade notification screen, which fills its give panel from side one and its receive panel from side two.

ToString ends with the line that starts with "Return: " and carries TeamOne's score. I leave that line as it is and put a second one after it for TeamTwo, labelled as the second team's return. In the first example the text then ends with 5 and 15, and whoever reads a printed offer can judge both sides at a glance. The text does get one line longer, which is a visible difference, but a reader that looks for the existing line still finds it unchanged.

One consequence is that printing an offer now reads TeamTwo's Needs and Surplus whenever players are involved, where it previously read only TeamOne's. Those lists are probably filled the same way for every team, but it is worth checking that no offer is printed before its second team has them. The file's opening comment also speaks of the first team's point of view and of a single score, so both statements need to follow the new behaviour.

Tests should pin the two worked cases for both teams: 5 and 15, then minus 15 and minus 5. A pick-only offer should give exactly opposite scores, so a 10-value pick sent by TeamOne is minus 10 for it and 10 for TeamTwo. I would also cover a separate Team instance carrying TeamTwo's ID, an unrelated team and null both getting TeamOne's score, a Need() present in both lists counting at 1.2, and the printed text keeping its first score line ahead of the new one.

@@ -1,10 +1,10 @@
 /*
- * Models a two-team trade offer, with players and picks held per side, and scores it from the
- * first team's point of view. Both constructors copy the supplied lists into fresh ones and build
+ * Models a two-team trade offer, with players and picks held per side, and scores it from either
+ * team's point of view. Both constructors copy the supplied lists into fresh ones and build
  * Id by string concatenation of the item IDs. GetMaxPlayer supports Exist, which treats two offers
  * as the same deal when they share the same teams and the same highest-valued player. Return
- * weighs each player by the first team's needs and surplus, and ToString prints both sides
- * followed by that score.
+ * weighs each player by the needs and surplus of the team whose view is asked for, and ToString
+ * prints both sides followed by the score for each team.
  */
 using System;
 using System.Collections.Generic;
@@ -148,48 +148,33 @@
             return to.TeamOne.ID == TeamOne.ID && to.TeamTwo.ID == TeamTwo.ID && GetMaxPlayer(this).ID == GetMaxPlayer(to).ID;
         }
         /// <summary>
-        /// Works entirely from TeamOne's view. Players it gives away subtract their value and
-        /// players it receives add it, weighted by 1.2 when the player's Need() is in TeamOne.Needs
-        /// and by 0.8 when it is in Surplus. For example, receiving a 50-value player who fills a
-        /// need adds 60, and giving away a 50-value surplus player subtracts 40.
+        /// Scores the offer as the given team sees it. TeamTwo, matched by ID, gives away side two
+        /// and receives side one. Any other team, or null, gets TeamOne's view, which gives away
+        /// side one and receives side two. Players given away subtract their weighted value and
+        /// players received add it, using the needs and surplus of the viewing team. For example,
+        /// receiving a 50-value player who fills a need adds 60, and giving away a 50-value
+        /// surplus player subtracts 40.
         /// </summary>
         public float Return(Team t)
         {
             float result = 0;
-            float coefbase = 0.2f;
-			foreach (var p in PlayerOne)
-			{
-				if (TeamOne.Needs.Contains(p.Need()))
-				{
-					result = result - p.Value * (1 + coefbase);
-				}
-				else if (TeamOne.Surplus.Contains(p.Need()))
-				{
-					result = result - p.Value * (1 - coefbase);
-				}
-				else
-				{
-					result = result - p.Value;
-				}
-			}
-			foreach (var p in PlayerTwo)
-			{
-				if (TeamOne.Needs.Contains(p.Need()))
-				{
-                    result = result + p.Value * (1 + coefbase);
-				}
-				else if (TeamOne.Surplus.Contains(p.Need()))
-				{
-                    result = result + p.Value * (1 - coefbase);
-				}
-				else
-				{
-                    result = result + p.Value;
-				}
+            bool fromTeamTwo = t != null && TeamTwo != null && t.ID == TeamTwo.ID;
+            Team view = fromTeamTwo ? TeamTwo : TeamOne;
+            List<Player> playersGiven = fromTeamTwo ? PlayerTwo : PlayerOne;
+            List<Player> playersReceived = fromTeamTwo ? PlayerOne : PlayerTwo;
+            List<Pick> picksGiven = fromTeamTwo ? PickTwo : PickOne;
+            List<Pick> picksReceived = fromTeamTwo ? PickOne : PickTwo;
+			foreach (var p in playersGiven)
+			{
+				result = result - WeightedValue(p, view);
+			}
+			foreach (var p in playersReceived)
+			{
+				result = result + WeightedValue(p, view);
 			}
 			// Picks are not weighted by need: received picks add their plain value and given picks
 			// subtract it.
-			result = result + PickTwo.Sum((Pick x) => x.Value) - PickOne.Sum((Pick x) => x.Value);
+			result = result + picksReceived.Sum((Pick x) => x.Value) - picksGiven.Sum((Pick x) => x.Value);
 			return result;
         }
         public override string ToString()
@@ -237,7 +222,9 @@
 					Environment.NewLine
 					});
 			}
+			// TeamOne's score comes first, then the same deal as TeamTwo sees it.
 			str = str + "Return: " + Return(TeamOne) + Environment.NewLine;
+			str = str + "Return for second team: " + Return(TeamTwo) + Environment.NewLine;
 			return str;
         }
 
@@ -255,6 +242,26 @@
             return Math.Max(max[0], max[1]);
         }
 
+        /// <summary>
+        /// Weighs a player's value for the given team: by 1.2 when the player's Need() is in the
+        /// team's Needs, by 0.8 when it is in its Surplus, and not at all otherwise. Needs is
+        /// checked first, so it wins when both lists hold the same entry. A 50-value player counts
+        /// as 60, 40 or 50.
+        /// </summary>
+        private static float WeightedValue(Player p, Team view)
+        {
+            float coefbase = 0.2f;
+            if (view.Needs.Contains(p.Need()))
+            {
+                return p.Value * (1 + coefbase);
+            }
+            if (view.Surplus.Contains(p.Need()))
+            {
+                return p.Value * (1 - coefbase);
+            }
+            return p.Value;
+        }
+
         public int TotalValue()
         {
             // Sums every player and pick on both sides with no need weighting or sign.
